The session tests can only ever start the program "AUFTRAG 4711", because the session helper hard-codes that name for the StartProgram call, for the first line it expects from the client and for finding the window by its title. As a result, nothing checks how the client handles other program names. One important case is a name with umlauts: the typed input is already checked as UTF-8, but the program call and the window title are not. The session tests should be able to use any program name, and one new case should cover a name with umlauts.

Today RunSession does the whole setup for a session test. It binds a loopback listener to the configured port and wires a NetworkClientController. It starts StartProgram("AUFTRAG 4711") on an STA thread and accepts the connection. It asserts that the first line read as UTF-8 equals "AUFTRAG 4711", and then polls Application.OpenForms for a form whose Text ends with "AUFTRAG 4711". The name appears three times in the helper, so every session test runs the same program by construction. The two existing tests differ only in the conversation they pass.

The gap is that the program name is a real input of the client. It travels over the socket and ends up in the window title, yet the tests never vary it. The conversation test already checks that "Grüße" typed into the input box reaches the server as a UTF-8 line. The program call is the first line the client writes, and its encoding is never exercised with anything beyond ASCII. A client that wrote its first line in a different encoding than its later lines would pass every current test.

I want RunSession to take the program name as its first parameter and use it in all three places: the StartProgram call, the expected first line, and the EndsWith match on the form title. The two existing tests then pass "AUFTRAG 4711" explicitly, so they keep exactly the checks they have now. On top of that I add one new fact that runs a session for "LAGERBESTAND Größe 12".

I considered another route: leave RunSession alone and write the umlaut test with its own setup. That would copy the listener, controller wiring, accept and timeout handling. The file clearly keeps that logic in one helper, so copying it would be the wrong direction. I also considered adding an optional parameter that defaults to "AUFTRAG 4711". I keep it required instead, because each test should state which program it starts. The helper is private, so no other code depends on its signature.

The new test sharpens the check beyond what RunSession already asserts. The helper's first-line assertion already fails if the umlauts are not sent as UTF-8. Inside the conversation I also read form.Text through form.Invoke, because the form belongs to the STA thread, and assert with Assert.EndsWith that the title ends in the full name. Then I close the window and expect ReadLine to return null, exactly as the closing test does. That also shows the session ends cleanly for this name, since RunSession afterwards waits for StartProgram to return within Timeout.

Here is how the values work out. Under the current lines, a call for "AUFTRAG 4711" expects the first line "AUFTRAG 4711" and a title like "… AUFTRAG 4711". That stays identical for the two existing tests. Under the new lines, the umlaut test expects the bytes of "LAGERBESTAND Größe 12" in UTF-8 on the wire, with ö and ß as two-byte sequences. The reader decodes them back to the same string. If the client sent Latin-1 instead, the StreamReader would turn the lone bytes into replacement characters, and Assert.Equal would fail on the first line.

There are a few edge cases. The name contains spaces, but RunSession passes it directly to StartProgram and not through a URL or command line, so no quoting or percent-encoding is involved here. The title match uses EndsWith, which is culture-sensitive. For ö and ß compared with themselves that does not matter. If no such window ever appears, WaitFor still fails after Timeout with "Bedingung nicht erfüllt", so a hang cannot block the run. Test parallelization is disabled for the assembly, so the new session does not compete with the others for the port or for Application.OpenForms.

Besides the call sites and the helper body, the German summary on RunSession needs a param line for the new argument, so the documentation matches the signature. No comment inside the helper becomes false. The remark that the assignment keeps the matching form still holds, only now it matches on the passed name. What the new test pins down is this: the program call and the window title both carry a non-ASCII name unchanged, and closing that window still closes the connection.

@@ -44,7 +44,7 @@
         [Fact]
         public void StartProgram_ConnectsViewAndServerUntilServerCloses()
         {
-            RunSession((form, reader, writer) =>
+            RunSession("AUFTRAG 4711", (form, reader, writer) =>
             {
                 writer.WriteLine("Programm AUFTRAG 4711 wurde gestartet.");
                 // Controls are told apart by ReadOnly, and Single throws unless the view has
@@ -71,7 +71,7 @@
         [Fact]
         public void StartProgram_ClosesTheConnectionWhenTheUserClosesTheWindow()
         {
-            RunSession((form, reader, writer) =>
+            RunSession("AUFTRAG 4711", (form, reader, writer) =>
             {
                 form.Invoke(new Action(form.Close));
                 // ReadLine returns null only at end of stream, so the window closing must close
@@ -81,11 +81,28 @@
             });
         }
 
+        [Fact]
+        public void StartProgram_KeepsUmlautsInTheProgramCallAndTheWindowTitle()
+        {
+            // RunSession already reads the first line as UTF-8 and finds the window by the same
+            // name, so a client that mangles the umlauts fails before the conversation starts.
+            RunSession("LAGERBESTAND Größe 12", (form, reader, writer) =>
+            {
+                // The title is read through form.Invoke because the form belongs to the STA thread.
+                Assert.EndsWith("LAGERBESTAND Größe 12", (string)form.Invoke(new Func<string>(() => form.Text)));
+                form.Invoke(new Action(form.Close));
+                Assert.Null(reader.ReadLine());
+            });
+        }
+
         /// <summary>
         /// Startet eine Sitzung gegen einen Server im Test, prüft den Programmaufruf, führt das Gespräch
         /// und erwartet, dass StartProgram danach endet
         /// </summary>
-        private static void RunSession(Action<Form, StreamReader, StreamWriter> conversation)
+        /// <param name="programName">Das gestartete Programm, zugleich die erste Zeile an den Server
+        /// und das Ende des Fenstertitels</param>
+        /// <param name="conversation">Das Gespräch zwischen Fenster und Server</param>
+        private static void RunSession(string programName, Action<Form, StreamReader, StreamWriter> conversation)
         {
             // The port comes from the "host:port" DUCPServer setting, while the listener binds
             // loopback only.
@@ -100,7 +117,7 @@
 
                 // StartProgram is expected to return only after the session ends, so it runs on
                 // its own thread, and the Task faults if it throws.
-                Task session = RunOnUiThread(() => controller.StartProgram("AUFTRAG 4711"));
+                Task session = RunOnUiThread(() => controller.StartProgram(programName));
 
                 using (TcpClient connection = Accept(server))
                 {
@@ -108,12 +125,14 @@
                     // UTF8Encoding(false) sends no byte-order mark before the first line, and
                     // AutoFlush pushes each WriteLine out at once.
                     StreamWriter writer = new StreamWriter(connection.GetStream(), new UTF8Encoding(false)) { AutoFlush = true };
-                    Assert.Equal("AUFTRAG 4711", reader.ReadLine());
+                    // The program call is the first line and must arrive unchanged, umlauts
+                    // included.
+                    Assert.Equal(programName, reader.ReadLine());
 
                     Form form = null;
                     // The assignment inside the lambda keeps the matching form once it appears in
                     // Application.OpenForms.
-                    WaitFor(() => (form = Application.OpenForms.Cast<Form>().SingleOrDefault(x => x.Text.EndsWith("AUFTRAG 4711"))) != null);
+                    WaitFor(() => (form = Application.OpenForms.Cast<Form>().SingleOrDefault(x => x.Text.EndsWith(programName))) != null);
                     conversation(form, reader, writer);
                 }
 
